When the team screen is rebuilt, for example after rotating the device or coming back to it from the back stack, it forgets which member the user was looking at. It jumps back to the first member's name and curriculum, and the list highlights the first row again. The member the user picked should survive these rebuilds as long as it is the same team. Loading a different team should still start at its first member. Rows on any pager page should keep highlighting the member whose content is on screen.

Today the selection lives only in the static IntegranteSeleccionado and in the two text views. When the fragment's view is rebuilt, OnViewCreated finds the text views again and calls CargarEquipo with mEquipo. CargarEquipo always does IntegranteSeleccionado = equipo.Integrantes [0] and then CargarIntegrante on that member. Whatever the user tapped through the adapter's IntegranteClicked handler is overwritten. The text views are filled fresh, and the row adapter in IntegrantesFragment compares each row to IntegranteSeleccionado. So both the content and the highlight go back to the first member.

Take a team with three members where the user taps the third. Under the present lines, a rotation gives IntegranteSeleccionado equal to Integrantes[0]. The name view shows the first member's Nombre and the curriculum view shows its GetContenido(). Under the new lines, the fragment saves index 2 before it is torn down. On the rebuild, CargarEquipo looks up position 2, selects the third member again and fills both views with its name and content.

The obvious idea is to save IntegranteSeleccionado itself. But it is static and shared by every instance, as its doc comment says. Another EquipoFragment can overwrite it, so the value present when this fragment saves state may belong to a different team. The Integrante objects are also probably not the same references after the team is rebuilt from the "Equipo" argument. What survives reliably is a position inside this fragment's own mEquipo. So I keep an int: found by comparing with == (the comparison the row adapter already uses), and turned back into a member by position. If the shared selection is not in this team, the lookup yields -1 and I save nothing, so the fragment falls back to its first member as it does today.

I do not know the concrete collection type of Integrantes. I only know it can be indexed with [0] and handed to IntegrantesViewPagerAdapter. Rather than rely on IndexOf, Count or Length, which differ between lists and arrays, I add two small static helpers that walk the collection with foreach. IndiceDe returns the position of a member or -1. IntegranteEn returns the member at a position, or null when the position is past the end. Both work for any enumerable, and the teams are short lists, so the linear walk costs nothing.

There are two rebuild paths. With a configuration change the framework calls OnSaveInstanceState and hands the bundle back to OnViewCreated. There I read the index with GetInt and a default of 0, store it in a field, and let CargarEquipo use it. Coming back from the back stack, the view is rebuilt without any bundle, so the state has to be kept on the instance. I override OnDestroyView to store the current selection's index in the same field before the view goes away. That path then needs nothing special in OnViewCreated.

OnSaveInstanceState can run while the fragment has no view, for instance while it sits on the back stack. In that case IntegranteSeleccionado may already have been changed by another instance, and the index stashed in OnDestroyView is the accurate one. So when View is null I save that stored index, and only when a view exists do I compute it from the live selection. If mEquipo is null there is no team to index into and nothing is saved.

The restored index must affect only the load it was meant for. MainActivity also calls CargarEquipo directly on an existing fragment to switch teams, and that should keep starting at the first member. So after the adapter is set, CargarEquipo resets the field to 0. A later call for another team then sees 0 and selects Integrantes[0], exactly as today. If a saved index is larger than the new team's list, IntegranteEn returns null and the code falls back to Integrantes[0].

The empty-team behaviour stays as it is. With an empty Integrantes list, IntegranteEn returns null for any index, and the fallback equipo.Integrantes [0] still throws ArgumentOutOfRangeException. The comment above it keeps saying so, reworded to mention the restored member first. The other comment in CargarEquipo said CargarIntegrante writes the first member's name over the team name. That is no longer always true, so it now says the selected member's name.

I leave the pager page alone. The ViewPager has an id, so it probably saves its current item in its own view state, and that state is applied after OnViewCreated has already set the adapter. The NextClicked and IntegranteClicked handlers are untouched. The clicked handler still both shows the member and records it in IntegranteSeleccionado, and that recorded value is what OnDestroyView and OnSaveInstanceState read.

Because IntegranteSeleccionado is set before the adapter is created, page fragments that are built fresh compare against the restored member and highlight the right row. Pages that ChildFragmentManager restores on its own probably redraw their rows when shown again. That still has to be checked, but they read the same static value. The bundle key is a new name private to this fragment and is not read by anything else. The Arguments format and the Holder wrapper stay as they are.

A test should cover both paths. For the configuration change: load a team of three, fire IntegranteClicked with the third member, recreate the activity, and assert that the name view shows the third member's Nombre and IntegranteSeleccionado is that member. For the back stack: replace the fragment with another EquipoFragment for a different team, pop back, and expect the third member again even though the static value was overwritten in between. A third case calls CargarEquipo with a different team after a restore and expects its first member. A fourth restores into a team with fewer members than the saved index and expects the first member, with no exception.

Finally, the class comment and the doc comment on IntegranteSeleccionado describe how loading and the shared selection work. I extend the class comment to say that a rebuilt fragment restores its selected member instead of starting over. I extend the property's doc to say that saved state keeps an index into the fragment's own team because the static value may be overwritten by another instance.

@@ -2,7 +2,9 @@
  * Shows an Equipo: its name, and a pager of its members split into pages by
  * IntegrantesViewPagerAdapter, where tapping a member shows that member's content and name. The
  * team arrives through the "Equipo" argument read in OnAttach and is loaded in OnViewCreated once
- * the text views are found. The static IntegranteSeleccionado is shared with the row adapter in
+ * the text views are found. When the view is rebuilt (rotation or return from the back stack), the
+ * member selected before is selected again instead of starting over at the first member. The static
+ * IntegranteSeleccionado is shared with the row adapter in
  * IntegrantesFragment, which highlights the row whose member matches it.
  */
 using Android.OS;
@@ -23,13 +25,21 @@
 
         /// <summary>
         /// Static so the list rows on every pager page can read the current selection without
-        /// holding this fragment; there is one value for all instances.
+        /// holding this fragment; there is one value for all instances. Because another instance may
+        /// overwrite it, saved state keeps this fragment's selection as an index into its own team.
         /// </summary>
         public static Integrante IntegranteSeleccionado { get; set; }
 
         Equipo mEquipo;
         TextView mTxtCurriculum;
         TextView mTxtNombreIntegrante;
+
+        // Bundle key for the selected member's position inside mEquipo.Integrantes.
+        const string ClaveIndiceIntegrante = "IndiceIntegranteSeleccionado";
+
+        // Position to select on the next CargarEquipo; reset to 0 afterwards so a team loaded later
+        // starts at its first member.
+        int mIndiceInicial;
         public EquipoFragment()
         {
 
@@ -60,10 +70,70 @@
             base.OnViewCreated(view, savedInstanceState);
             mTxtCurriculum = View.FindViewById<TextView>(Resource.Id.txtCurriculum);
             mTxtNombreIntegrante = View.FindViewById<TextView>(Resource.Id.txtNombreIntegrante);
+            if (savedInstanceState != null)
+            {
+                mIndiceInicial = savedInstanceState.GetInt(ClaveIndiceIntegrante, 0);
+            }
             if (mEquipo != null)
             {
                 CargarEquipo(mEquipo);
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Returning from the back stack rebuilds the view without a saved bundle, so the
+            // selection is remembered here for the next CargarEquipo.
+            if (mEquipo != null)
+            {
+                int indice = IndiceDe(mEquipo, IntegranteSeleccionado);
+                mIndiceInicial = indice >= 0 ? indice : 0;
+            }
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (mEquipo == null)
+            {
+                return;
+            }
+            // Without a view the shared selection may already belong to another team; the index
+            // remembered in OnDestroyView is the one that still applies.
+            int indice = View != null ? IndiceDe(mEquipo, IntegranteSeleccionado) : mIndiceInicial;
+            if (indice >= 0)
+            {
+                outState.PutInt(ClaveIndiceIntegrante, indice);
+            }
+        }
+
+        static int IndiceDe(Equipo equipo, Integrante integrante)
+        {
+            int indice = 0;
+            foreach (var candidato in equipo.Integrantes)
+            {
+                if (candidato == integrante)
+                {
+                    return indice;
+                }
+                indice++;
+            }
+            return -1;
+        }
+
+        static Integrante IntegranteEn(Equipo equipo, int indice)
+        {
+            int actual = 0;
+            foreach (var candidato in equipo.Integrantes)
+            {
+                if (actual == indice)
+                {
+                    return candidato;
+                }
+                actual++;
+            }
+            return null;
         }
 
         void CargarIntegrante(Integrante integrante)
@@ -75,11 +145,12 @@
         public void CargarEquipo(Equipo equipo)
         {
             mEquipo = equipo;
-            // CargarIntegrante just below writes the first member's name into this same view.
+            // CargarIntegrante just below writes the selected member's name into this same view.
             mTxtNombreIntegrante.Text = equipo.NombreEquipo;
-            // The first member is selected by default; an empty Integrantes list makes this index
+            // A member remembered from a previous view of this fragment is selected again; otherwise
+            // the first member is selected by default, and an empty Integrantes list makes this index
             // throw ArgumentOutOfRangeException.
-            IntegranteSeleccionado = equipo.Integrantes [0];
+            IntegranteSeleccionado = IntegranteEn(equipo, mIndiceInicial) ?? equipo.Integrantes [0];
             CargarIntegrante(IntegranteSeleccionado);
             var viewpager = View.FindViewById<global::Android.Support.V4.View.ViewPager>(Resource.Id.viewPager1);
 
@@ -102,6 +173,10 @@
             };
 
             viewpager.Adapter = adapter;
+
+            // The remembered position applies to this load only; a team loaded later starts at its
+            // first member.
+            mIndiceInicial = 0;
         }
     }
 }
